Setting the log file size to 0 is supposed to stop all logging, but only the stored level becomes NONE. The running program keeps its old level and goes on writing entries until restarted. Logging should stop in the current session too, after at most one final entry.

A configured size of 0 means that the user wants no logging, and the message in `InitializeLog` says as much: "Setting level=NONE for no logging." Both places that handle the zero call `setLevel(LevelValue.NONE)`, which only stores the value. Neither assigns the `level` field that the surrounding conditions test. The running instance therefore keeps DEBUG or VERBOSE, and since `level != LevelValue.NONE` stays true, the size check finds the same mismatch and stores NONE again each time it runs.

The `Level` property already does both halves: it takes the value in memory and stores it. I use it in both places instead of assigning the field next to each `setLevel` call, so the two cannot drift apart. Changing `setLevel` itself to touch the field would also alter the negative-size case, which has nothing to do with this problem. The stored value is still NONE, and a non-zero size in `InitializeLog` still goes through the same `else` branch.

The order in `InitializeLog` matters. The notice has to be issued while the level still permits it, so the `log` call stays ahead of the assignment. The size check made during that call now switches the level itself, but the entry already under way is still written, because the level is tested before the size check. The later assignment covers the case where that check fails before reaching the zero. The same rule means that a zero found in mid-session lets the current entry through and silences the next. A caller that reads `Level` afterwards gets NONE, and one that raises it while the size is still 0 sees it drop back at the next entry.

Take a stored size of 0 and level DEBUG. At present, start-up writes the notice, stores NONE and leaves `level` at DEBUG, so a following `log("Main()", "started")` still reaches the file. With the new lines `level` is NONE once the notice is out, and that call writes nothing. With 512000 the zero branch is not entered. A test should pin down the single notice, the silence after it, NONE from `Level`, and a zero set in mid-session that allows just one more entry.

@@ -452,18 +452,18 @@
                         this.setLogFileSize(maxLogFileSize);
                     }
                     // A configured size of 0 means the user wants no logging. The log() call below
-                    // runs while the level is still not NONE, and its checkLogFileSize sees size 0
-                    // and stores NONE as well.
+                    // starts while the level is still not NONE, so this last entry is written even
+                    // though its checkLogFileSize sees size 0 and switches the level to NONE.
                     if (temp == 0)
                     {
                         this.setLogFileSize(0);
                         if (level != LevelValue.NONE)
                         {
                             log("checkLogFileSize()", "Log file size = 0 bytes. Setting level=NONE for no logging.");
-                            //below setLevel() is used to check if the iNewLogSize = 0, which means user wants to stop all logging
-                            //In such cases, level is to be set to LevelValue.NONE.
-                            //Check is done to avoid extra keyValue setting
-                            this.setLevel(LevelValue.NONE);
+                            //Level is used here and not setLevel(), which only stores the value in the registry.
+                            //Level also switches this running instance, so logging stops now and not at the next start.
+                            //It is set again here in case the size check inside log() failed before reaching the 0.
+                            this.Level = LevelValue.NONE;
                         }
                     }
                     else
@@ -739,11 +739,12 @@
                 // A size of 0 returns before any rollover, so the file is left as it is.
                 if (iFileSizeDefault == 0)
                 {
-                    //level = NONE Basically, LoggingStatus.level must be 0;
-                    //HOWEVER, check below ensures no useless ket Value setting
+                    //Level changes both this running instance and the registry value, so the entry
+                    //being written now is the last one.
+                    //The check below ensures no useless key value setting
                     if (level != LevelValue.NONE)
                     {
-                        this.setLevel(LevelValue.NONE);
+                        this.Level = LevelValue.NONE;
                     }
                     return;
                 }
